Creating a unit saves every company address and every module to the database one at a time, inside one open transaction. A company with many branches and a full set of modules therefore costs dozens of round trips, and the transaction stays open through all of them. The number of saves made while adding a unit should no longer grow with the number of addresses or modules. The stored rows, the links between them, the template translations, the response messages and the complete rollback on any failure must stay as they are today.

The write half of AddUnitAndCompanyAsync is built around generated ids. A location link needs the address Id, a translation needs the module Id, and the unit and company point at each other. The present code meets each need by calling SaveChangesAsync as soon as a single row has been added, so the save sits inside the address loop and again inside the module loop.

That is more than the ids demand. A link needs its own address to be stored, but one address needs nothing from the next. The same holds for modules: each new AuthModule carries the unit's Id and values from the request, and nothing from another new module. The real dependency is between kinds of rows, not between rows of the same kind, so one save per kind is enough.

Take a request with a company, 4 addresses and 10 modules. Today the unit is saved, then the company, then the unit again with its CompanyId. The address loop saves 4 times and the links are saved once. The save after the VAT types follows, then 10 module saves and the one after the detail data. That is 20 calls in this method, not counting anything the helpers it calls may do themselves.

Under the new lines the same request makes 6: the unit, the company, the CompanyId together with all 4 addresses, the links together with the VAT types, all 10 modules, and finally the translations with the detail data. With 40 addresses and 30 modules the present code makes 76 calls and the new code still makes 6. That matters most because all of them run while the transaction is open.

For the addresses I build the whole list first, add it with AddRange and save once. Entity Framework writes the generated keys back onto the tracked entities, so after that save every AuthAddress in the list has its Id and the links can be built from the same objects. No lookup by content is needed, which is good, because two addresses in one request may well be identical.

The save that writes the addresses can also carry the unit's CompanyId. The company already has its Id by then and the unit is already stored, so an update of the unit and inserts that refer to the unit have no circular dependency. The company itself still needs its own save before that, because its generated Id is exactly what goes into unit.CompanyId.

That shared save must not depend on there being addresses. If it ran only when the list was present, a company without addresses would reach the VAT step with its unit's CompanyId still pending, whereas today it is already stored at that point. So the save runs whenever there is a company, and a null or empty address list simply adds no address rows and no links.

The links no longer get a save of their own. They stay pending while CompanyVatTypes.SyncAsync runs and are written by the save right after it. The existing comment says that this call's changes are written by the following save, so it probably only stages rows for the company and does not care about unsaved location links. That is worth checking before merging. If it does read them, one extra save ahead of the call restores the old order without bringing back the growth.

Modules need two passes. The first creates the entities in request order and saves them together; the second walks the request and the saved entities side by side and adds the translations. Pairing by position with Zip is safer than pairing by base module, since a request can hold several modules without a base module, or two with the same one, and each must keep its own translations.

In the second pass the local baseModuleId is gone, so the template branch has to ask the entity instead. The first pass stores the base id only when it is greater than zero and null otherwise, so testing module.BaseModuleId for null selects the same modules as the present test for a value above zero. A base id of 5 still finds its template, while a missing base module or an id of 0 still skips the copying.

I considered hanging links and translations on navigation properties and letting Entity Framework order everything in one large save. That would cut a few more calls, but it relies on how those entity classes set up their navigations, and the mutual reference between unit and company would still need a second step. Using plain ids after a set-wise save keeps the approach this method already has. The address step goes into a private method so that the transaction body still reads as a sequence of stages.

Failure handling keeps its shape. Everything stays inside the same try block, so an exception while a set is being saved still reaches the rollback and the error response that carries the exception message. What changes is timing: a bad third address is now rejected together with the first two instead of after them. Since the rollback removes everything either way, nothing different remains in the database.

One subtle point is the order of generated ids. Row-by-row saves hand them out strictly in request order, while a batched insert makes no such promise across its rows. Links and translations are built from the entity that received the key, so they cannot end up on the wrong row. Modules also carry WebOrderIndex and MobileOrderIndex for their position. Anything that lists addresses by Id and expects the order of the request should probably be checked.

A test should count the saves for a small and a large request and require the same number, since that is the point of the work. Others should pin the data: each address has one link with the right company and unit, two modules sharing a base module each get their own translations, a company without addresses still ends up on its unit, and a request with no modules succeeds. A failing row among several should leave no unit behind.

@@ -2,8 +2,11 @@
  * Creates a new unit for a super admin, optionally with its company, addresses, VAT types, modules
  * with translations, detail data and localities. Checks run first: the company name and CIF
  * duplicate checks, then the detail and locality validators. Any failing check returns its
- * response before anything is written. All writes then share one transaction and call
- * SaveChangesAsync many times, because later rows need the generated ids of earlier ones. Any
+ * response before anything is written. All writes then share one transaction and go out in stages,
+ * because later rows need the generated ids of earlier ones: the unit, the company, the unit's
+ * CompanyId with all addresses, the location links with the VAT types, all modules, then the
+ * module translations with the detail data, and last the localities. Addresses and modules are
+ * saved as whole sets, so the number of saves made here does not grow with their count. Any
  * exception rolls everything back and returns an error response carrying the exception message.
  */
 using System.Linq.Expressions;
@@ -81,37 +84,15 @@
                     _db.AuthCompanies.Add(company);
                     await _db.Instance.SaveChangesAsync();
                     // Unit and company point at each other, so the unit is saved first, then the
-                    // company with UnitId, then the unit again with CompanyId.
+                    // company with UnitId, then the unit again with CompanyId. That last update
+                    // shares its save with the addresses.
                     unit.CompanyId = company.Id;
                     _db.Instance.Entry(unit).State = EntityState.Modified;
-                    await _db.Instance.SaveChangesAsync();
-
-                    if (unitDto.Company.Addresses != null)
-                    {
-                        foreach (var address in unitDto.Company.Addresses)
-                        {
-                            var authAddress = new AuthAddress(address)
-                            {
-                                UnitId = unit.Id
-                            };
-                            _db.AuthAddresses.Add(authAddress);
-                            // Each address is saved on its own to get its Id for the location
-                            // link; the links are written together by the save after the loop.
-                            await _db.Instance.SaveChangesAsync();
-
-                            _db.AuthCompanyLocations.Add(new AuthCompanyLocation
-                            {
-                                AddressId = authAddress.Id,
-                                CompanyId = company.Id,
-                                UnitId = unit.Id,
-                            });
-                        }
-
-                        await _db.Instance.SaveChangesAsync();
-                    }
-
-                    // Runs only after the company has its Id, and its changes are written by the
-                    // following save.
+                    await SaveNewCompanyAddressesAsync(unit, company, unitDto);
+
+                    // Runs only after the company has its Id. Its changes are written by the
+                    // following save, together with the location links still pending from the
+                    // address step.
                     await CompanyVatTypes.SyncAsync(_db, company, unit.Id, unitDto.Company);
                     await _db.Instance.SaveChangesAsync();
                 }
@@ -130,11 +111,14 @@
                     ? await _db.AuthModules.Include(m => m.AuthModuleTranslations).Where(m => m.UnitId == 1 && m.BaseModuleId != null && baseModuleIds.Contains(m.BaseModuleId.Value)).ToListAsync()
                     : [];
 
+                // First pass: create every module in request order. No module needs the id of
+                // another one, so a single save after the loop is enough.
+                List<AuthModule> modules = [];
                 foreach (var unitDtoModule in unitDto.Modules)
                 {
                     int baseModuleId = unitDtoModule.BaseModule?.Id ?? 0;
 
-                    var module = new AuthModule
+                    modules.Add(new AuthModule
                     {
                         UnitId = unit.Id,
                         Name = unitDtoModule.Name ?? "",
@@ -143,18 +127,27 @@
                         BaseModuleId = baseModuleId > 0 ? baseModuleId : null,
                         WebOrderIndex = unitDtoModule.WebOrderIndex,
                         MobileOrderIndex = unitDtoModule.MobileOrderIndex,
-                    };
-                    _db.AuthModules.Add(module);
-                    // Saved per module so module.Id exists for its translation rows.
-                    await _db.Instance.SaveChangesAsync();
+                    });
+                }
+
+                _db.AuthModules.AddRange(modules);
+                // Saved as one set; afterwards every module has the Id its translation rows need.
+                await _db.Instance.SaveChangesAsync();
+
+                // Second pass: add the translations. The list holds the modules in request order,
+                // so pairing by position also keeps modules apart that share a base module or have
+                // none.
+                foreach (var (unitDtoModule, module) in unitDto.Modules.Zip(modules))
+                {
 
                     // A module without DTO translations gives an empty set, so every template
                     // translation gets copied.
                     HashSet<int?> dtoLanguageIds = unitDtoModule.ModuleTranslations?.Select(t => t.LanguageId).ToHashSet() ?? [];
 
-                    if (baseModuleId > 0)
-                    {
-                        var baseModule = baseModules.FirstOrDefault(m => m.BaseModuleId == baseModuleId);
+                    // The first pass stores null for a module without a base module.
+                    if (module.BaseModuleId != null)
+                    {
+                        var baseModule = baseModules.FirstOrDefault(m => m.BaseModuleId == module.BaseModuleId);
                         // Only template languages the DTO lacks are copied, so the DTO's own text
                         // wins. For example, a template with languages 1, 2 and 3 and a DTO giving
                         // 2 copies 1 and 3 here and adds 2 below. If no template matches, nothing
@@ -188,7 +181,8 @@
                     }
                 }
 
-                // The save that follows writes whatever this call added to the context.
+                // The save that follows writes whatever this call added to the context, together
+                // with the translations of all modules.
                 await _unitDetails.StageSaveAsync(unit, unitDto, currentUser);
                 await _db.Instance.SaveChangesAsync();
 
@@ -209,5 +203,39 @@
                 return new ResponseDetailDTO($"Error occurred: {ex.Message}", true);
             }
         }
+
+        // Saves all addresses of a new company in one go and adds their location links. Expects a
+        // company that already has its Id and a unit whose CompanyId is set but not yet saved. The
+        // links are only added to the context; the caller's next save writes them. Must run inside
+        // the caller's transaction.
+        private async Task SaveNewCompanyAddressesAsync(AuthUnit unit, AuthCompany company, UnitDTO unitDto)
+        {
+            List<AuthAddress> authAddresses = [];
+            if (unitDto.Company?.Addresses != null)
+            {
+                foreach (var address in unitDto.Company.Addresses)
+                {
+                    authAddresses.Add(new AuthAddress(address)
+                    {
+                        UnitId = unit.Id
+                    });
+                }
+            }
+
+            _db.AuthAddresses.AddRange(authAddresses);
+            // Runs even without addresses, because it also writes the unit's CompanyId. Afterwards
+            // every address in the list has its generated Id.
+            await _db.Instance.SaveChangesAsync();
+
+            foreach (var authAddress in authAddresses)
+            {
+                _db.AuthCompanyLocations.Add(new AuthCompanyLocation
+                {
+                    AddressId = authAddress.Id,
+                    CompanyId = company.Id,
+                    UnitId = unit.Id,
+                });
+            }
+        }
     }
 }
